The turbo flames on the rival car can stay lit when they should not. If the car leaves the ground while the flames are showing, they stay on until a later turbo cycle happens to switch them off. A sharp turn that restarts the flame timer leaves already-lit flames burning through the restart instead of blanking them until the window opens again. A reset after a flip or a fall also leaves them as they were.

The flames should show only inside their intended one-second window and be dark in every other case, including the moment the car finishes and stops.

The flames are four child renderers, llama1 to llama4, and their visibility is driven by two fields. turboActivo says a flame burst is pending or running. tiempoTurbo is a timer that advances every frame. Near the end of Update there are two blocks. The first enables all four renderers when turboActivo is set and tiempoTurbo is above 1. The second disables them and clears turboActivo when tiempoTurbo is above 2. So the intended window is 1 < tiempoTurbo ≤ 2, and the comments elsewhere in Update describe that window.

The weakness is that both blocks act only while turboActivo is true, and they only ever switch the renderers on an edge. Anything that clears turboActivo or pulls the timer back below 1 while the flames are lit leaves the renderers enabled, because nothing runs again to turn them off.

Two paths in the file do exactly that. The ground raycast sets turboActivo to false whenever the ray from carroceria misses within 1.1 units. Take a frame where tiempoTurbo is 1.5 and turboActivo is true, so the flames are on, and the car goes over a crest. The raycast clears turboActivo, and neither flame block runs, because both require turboActivo. The renderers stay enabled. They stay enabled after landing as well, until some later acceleration or steering spike sets turboActivo again and the timer eventually passes 2.

The second path is the steering spike. A yaw change of 1.5° becomes a steer angle of 30, which is outside ±20, so turboActivo is set and tiempoTurbo is reset to 0. If the flames were already lit at tiempoTurbo 1.5, the timer is now 0. The show block does not run, but the hide block does not run either, so the flames keep burning through what should be a dark second. They then carry on until the timer passes 2, which is roughly two more seconds of flame instead of a gap followed by a fresh one-second burst.

The accelerating branch has the same shape. Its comment says that pinning tiempoTurbo at 1 keeps the flames off, but that only holds if they were already off. Pinning the timer stops them from turning on; it never turns them off.

reseteo moves the car back to an earlier waypoint after a flip or after triggerInferior. It clears the rigidbody velocities but does nothing to turboActivo or the renderers. A reset in the middle of a burst therefore carries the flames, and the pending burst, onto the reset point.

The braking path at the finish does disable the four renderers when actualSpeed falls below zero. That happens inside the d.juego < 2 block, though, and the show block further down in the same Update still runs. If turboActivo is still true from the last acceleration and the timer is inside the window, the flames come straight back on in the same frame. That is most likely when frenada brings the car to a stop within about one second of the last accelerating frame.

I considered patching each path separately: disabling the renderers next to the raycast's turboActivo = false, and again next to the spike's tiempoTurbo = 0. That would add two more copies of the four-line block, which already appears in four places, and the next path that touches the timer would hit the same problem. The root cause is that visibility is set on edges instead of being derived from state.

So I want the wanted visibility recomputed every frame as turboActivo && tiempoTurbo > 1 && tiempoTurbo <= 2, and applied. The clearing of turboActivo past 2 stays where it is. Calling Find four times every frame just to write the same value would be wasteful, so I keep a bool, llamasVisibles, with the state last written. I touch the renderers only when the wanted state differs. A small method, mostrarLlamas, writes all four renderers and updates that bool. Start, the finish-braking stop and reseteo all go through it, so the bool never drifts from what the renderers actually show.

Start calls mostrarLlamas(false) where the four false assignments stand now, so llamasVisibles begins false and matches the renderers. The existing comment still holds: with tiempoTurbo at 9 and turboActivo false, nothing shows until a trigger resets the timer. The finish-braking stop also sets turboActivo to false before hiding the flames, so the per-frame evaluation later in the frame keeps them dark. reseteo clears turboActivo and hides the flames after the velocities are zeroed, so a reset car starts with no pending burst. I also extend the raycast comment so it says that cancelling turbo there now hides the flames the same frame. That is true because the raycast runs before the flame evaluation in Update.

Working through the examples under the new logic: airborne at tiempoTurbo 1.5 gives turboActivo false, so the wanted state is false while llamasVisibles is true, and the flames go dark that frame. A steering spike at tiempoTurbo 1.5 resets the timer to 0. The wanted state is false, so the flames go dark, then show again once the timer passes 1 and hide once it passes 2. An ordinary burst after acceleration stops still lights at just over 1 and goes out just past 2, the same as today. On the frame that passes 2, the wanted state is false and turboActivo is cleared, matching the old hide-after-show ordering.

One edge is the order inside the flame step. I compute the wanted state before clearing turboActivo. The result is the same either way, because tiempoTurbo > 2 already makes the window test false, but computing it first keeps the window test self-contained. Another edge is that the steer clamp still comes after the spike check, so the unclamped angle can still restart the timer, and its comment stays true. Nothing outside the class reads these fields; the level table only names the script, so no caller is affected.

A test should pin down four things. Flames lit with the ray then missing must be off the same frame. Flames lit with a 30° steer spike must be off until tiempoTurbo passes 1 again. reseteo must leave all four renderers disabled and turboActivo false. At the finish, once actualSpeed clamps to zero, the flames must stay dark in the following frames even if the timer is inside the window.

@@ -218,6 +218,11 @@
 		/// </summary>
 		bool turboActivo;
 		float tiempoTurbo;
+		/// <summary>
+		/// State last written to the four flame renderers by mostrarLlamas, so Update only touches
+		/// them when the wanted visibility changes.
+		/// </summary>
+		bool llamasVisibles;
 	
 		public virtual void  Start ()
 		{
@@ -233,10 +238,7 @@
 		// At 9 the timer is already past both flame thresholds, so nothing shows until a trigger
 		// resets it.
 		tiempoTurbo = 9;
-		this.transform.Find("llama1").renderer.enabled = false;
-		this.transform.Find("llama2").renderer.enabled = false;
-		this.transform.Find("llama3").renderer.enabled = false;
-		this.transform.Find("llama4").renderer.enabled = false;
+		mostrarLlamas (false);
 		motor = false;
 		texturasCoche ();
 		// Every waypoint must exist in the scene at Start, because the switch cases later read
@@ -414,6 +416,19 @@
 			}
 		}
 	
+		/// <summary>
+		/// Shows or hides the four flame renderers together and records the state in
+		/// llamasVisibles.
+		/// </summary>
+		public virtual void mostrarLlamas (bool visibles)
+		{
+			llamasVisibles = visibles;
+			this.transform.Find("llama1").renderer.enabled = visibles;
+			this.transform.Find("llama2").renderer.enabled = visibles;
+			this.transform.Find("llama3").renderer.enabled = visibles;
+			this.transform.Find("llama4").renderer.enabled = visibles;
+		}
+	
 		public virtual void Update ()
 		{
 				Vector3 estadoGiroDestino = new Vector3 ();
@@ -462,10 +477,10 @@
 								if (actualSpeed < 0) {
 										actualSpeed = 0;
 										audio.Stop ();
-					this.transform.Find("llama1").renderer.enabled = false;
-					this.transform.Find("llama2").renderer.enabled = false;
-					this.transform.Find("llama3").renderer.enabled = false;
-					this.transform.Find("llama4").renderer.enabled = false;
+					// Clearing turboActivo keeps the flame check later in this frame from
+					// lighting them again.
+					turboActivo = false;
+					mostrarLlamas (false);
 								}
 						}
 			//giro de rueda
@@ -485,8 +500,8 @@
 				aereo = false;
 				if (!vuelo){
 						// The ray starts at carroceria and reaches 1.1 units down. A miss means
-						// the car is in the air: turbo is cancelled and speed falls 0.4 per frame
-						// to a floor of ayu.
+						// the car is in the air: turbo is cancelled, which hides any lit flames
+						// this same frame, and speed falls 0.4 per frame to a floor of ayu.
 						if (!Physics.Raycast (this.transform.Find("carroceria").transform.position, -Vector3.up, out objeto, 1.1f)) {
 								aereo = true;
 				turboActivo = false;
@@ -518,21 +533,15 @@
 					turboActivo = true;
 					tiempoTurbo = 0;
 				}
-		// The flame window is 1 < tiempoTurbo ≤ 2. The hide block runs after the show block, so on
-		// the frame that passes 2 the flames end hidden and turboActivo is cleared.
-		if (turboActivo && (tiempoTurbo > 1)) {
-			this.transform.Find("llama1").renderer.enabled = true;
-			this.transform.Find("llama2").renderer.enabled = true;
-			this.transform.Find("llama3").renderer.enabled = true;
-			this.transform.Find("llama4").renderer.enabled = true;
-		}
-		if (turboActivo && (tiempoTurbo > 2)) {
-			this.transform.Find("llama1").renderer.enabled = false;
-			this.transform.Find("llama2").renderer.enabled = false;
-			this.transform.Find("llama3").renderer.enabled = false;
-			this.transform.Find("llama4").renderer.enabled = false;
+		// The flame window is 1 < tiempoTurbo ≤ 2. Visibility is recomputed every frame, so
+		// cancelling turbo in the air or restarting the timer on a sharp turn hides flames that
+		// are already lit. On the frame that passes 2 the flames end hidden and turboActivo is
+		// cleared. The renderers are touched only when the wanted state changes.
+		bool llamas = turboActivo && (tiempoTurbo > 1) && (tiempoTurbo <= 2);
+		if (turboActivo && (tiempoTurbo > 2))
 			turboActivo = false;
-		}
+		if (llamas != llamasVisibles)
+			mostrarLlamas (llamas);
 
 				// The clamp comes after the flame check so the unclamped angle can still trigger
 				// it.
@@ -897,6 +906,9 @@
 			this.transform.rotation = ppos.rotation;
 			this.rigidbody.velocity = Vector3.zero;
 			this.rigidbody.angularVelocity = Vector3.zero;
+			// A reset also ends any flame burst, so the car does not reappear with lit flames.
+			turboActivo = false;
+			mostrarLlamas (false);
 		
 		}
 
